Loading a vocabulary dataset always returns every item, whatever skill each belongs to. An activity that practises one skill has to sort the items out itself. Let callers optionally ask for one skill by its exact name; asking for just the dataset must still return everything.

GetDatasetData takes only a dataset number, and every item that has been read is added to datasetData.Data unconditionally. The item already carries a SkillName, so the information needed to narrow the result is there, but the method offers no way to use it. Each caller interested in one skill has to repeat the same filtering afterwards.

I add an optional skillName argument that defaults to null, meaning no restriction. The activity class calls this method with the dataset number alone, so that call still compiles and still gets every item. A second method for filtered loading would either duplicate the reading or wrap this one and discard items, which is more code for the same result. The check belongs right before the item is added, after the loop over its entries has finished: nothing should depend on where the skill entry sits among the others, and only then is SkillName final.

I compare the names exactly, case included. A looser match could quietly merge two skills that the data keeps apart. An item whose SkillName is null does not match any requested skill, so it is left out when one is asked for and kept when none is. An empty string is a real request, not a synonym for null: it matches only items whose skill text is empty. Calling Equals on the requested name, which is known to be non-null at that point, handles a null SkillName safely.

Take a dataset whose items have the skills "Infer", "Compare", "Infer" and null. At present all four are added. With the new argument omitted, all four are still added in the same order; with "Infer", the first and third are added; with "infer", none are. A test should pin those three cases, plus an item whose skill entry comes last among its entries, since an early check would get that one wrong.

@@ -29,7 +29,15 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
-        public VocabularioAcademicoIntroduccionDatasetData GetDatasetData(int dataset)
+        /// <summary>
+        /// Reads the given dataset, either whole or narrowed to the items of one skill.
+        /// </summary>
+        /// <param name="dataset">Number of the dataset to read.</param>
+        /// <param name="skillName">
+        /// Skill whose items are wanted. It must match exactly, case included. Null, the default,
+        /// returns the items of every skill.
+        /// </param>
+        public VocabularioAcademicoIntroduccionDatasetData GetDatasetData(int dataset, string skillName = null)
         {
             var datasetJSON = _dynamicDataProvider.GetDatasetJson(dataset);
             // The Dataset value is converted to int, so a stored 3 or "3" both give 3.
@@ -100,8 +108,14 @@
                                     break;
                             }
                         }
-                        // Items are added in the same order as QuestionInfos.
-                        datasetData.Data.Add(dataItem);
+                        // The skill is checked only here because its label can come at any position
+                        // among the QuestionItems. An item without a skill name never matches a
+                        // requested skill.
+                        if (skillName == null || skillName.Equals(dataItem.SkillName))
+                        {
+                            // Items are added in the same order as QuestionInfos.
+                            datasetData.Data.Add(dataItem);
+                        }
                     }
                 }
             }
